The methods in LibraryBaseCurves that locate a curve are harder to follow than their job deserves. The rule for matching a curve by name is written out twice, once in NameIsAvailable and once in FindByName, so the two can drift apart. FindByIndex and Remove bury their normal path inside nested conditions, and FindById takes more steps than it needs. Please simplify these members so the name rule lives in one place and each method reads straight through. Behaviour must stay the same for callers: same results, same handling of misses, same order of checks, same public signatures.

The members that locate a curve all do something small, yet each has its own shape. NameIsAvailable walks the list with a foreach and compares b.Name with the requested name, while FindByName makes the same comparison through baseCurves.Find and an anonymous delegate. They answer two sides of one question, whether a curve with this name exists, and nothing ties the answers together. If someone changes how names are compared in one of them, the other keeps the old rule, and a name could be reported as free although the lookup finds a curve under it.

The obvious shortcut is to have NameIsAvailable call FindByName and test for null. That is wrong here, because FindByName does not stop at a miss: after the search it checks for a null result on a non-empty list, and that is where it substitutes the first curve. With any curve loaded, an availability test built on it would never see null, and every name would look taken. The shared piece therefore has to be the exact match alone, beneath the fallback.

So I want a private FindByExactName that returns the first curve whose Name equals the argument, or null. FindByName calls it and then goes on to its existing check for a null result. NameIsAvailable becomes a single expression that is true when the list is null or the exact match is null. I keep the method private because callers already have FindByName, and a second public lookup with different miss behaviour would invite confusion. Its comment states the difference, since the two names are close.

The null test on baseCurves in NameIsAvailable has to survive. Today a null list skips the loop and the method returns true, and the short-circuit in the new expression gives the same answer without reaching the search. I leave that test in NameIsAvailable and do not move it into the shared method, because FindByName calls baseCurves.Find with no such test today, and softening that would be a change in behaviour nobody asked for.

Taking a list with curves named "A" and "B", NameIsAvailable("B") currently passes "A", matches on the second element and returns false. In the new form FindByExactName("B") returns that second curve, the comparison with null is false, and so is the result. For "C" the loop currently runs to the end and returns true; the exact search returns null and the result is again true. Both versions stop at the first match and compare with the same operator, so duplicate names or differences in letter case are treated as they are now.

FindByIndex has two nested conditions around one return, with the null result at the bottom. I would turn that into one guard that rejects index < 0 or index >= baseCurves.Count, followed by the plain element access. With three curves, an index of 3 passes the present index > -1 test, fails 3 < 3 and falls out to null; the guard catches it through 3 >= 3. An index of -1 fails the first test today and is caught by the first half of the guard, before Count is read, so the order of evaluation is also kept. An index of 2 still yields the third curve. The existing comment with the 3 and -1 examples remains true and belongs above the guard.

FindById stores the search result in a local only to return it on the next line, so it can return the search directly. An unknown id still gives null, with no fallback. I use lambdas for the two remaining searches because they say the same as the anonymous delegates in one line. I do not want to fold the id and name searches into a general predicate helper: List.Find already is that helper, and another layer on top of it would add nothing.

Remove is the other nested one: the delete and reload sit two conditions deep, and both failures share a return false at the end. Guard clauses put each failure next to its cause and leave deletion, reload and return true at the method's own level. It is tempting to drop the Directory.Exists test, since File.Exists is also false for a path in a missing folder. But that test currently returns before b.Name is read or the path is combined, so without it a null argument against a missing folder would throw where it now gives false. I keep it, and keep it first.

No public signature changes, so whatever calls these methods should compile and behave as before. One thing stays deliberately untouched: Remove still reloads from disk after deleting, and its comment about losing unsaved in-memory changes still holds. That may deserve a look some day, but it is a question of behaviour, not of structure.

A test should pin down the points where a careless simplification would slip. NameIsAvailable must return true for an unknown name while the list is non-empty, which fails at once if the fallback leaks into it. FindByIndex should be checked at -1, 0, Count - 1 and Count. FindById should give null for an unknown id, and Remove should return false both when the folder is missing and when no file carries the curve's name, and true once a matching file has been deleted.

@@ -110,36 +110,28 @@
 
         public bool NameIsAvailable(String name)
         {
-            if (baseCurves != null)
-            {
-                foreach (BaseCurves b in baseCurves)
-                {
-                    if (b.Name == name)
-                        return false;
-                }
-            }
-            return true;
+            return baseCurves == null || FindByExactName(name) == null;
         }
 
         public BaseCurves FindByIndex(int index)
         {
-            if (index > -1)
-            {
-                // For example, with three curves an index of 3 returns null, as does -1.
-                if (index < baseCurves.Count)
-                {
-                    return baseCurves[index];
-                }
-            }
-            return null;
+            // For example, with three curves an index of 3 returns null, as does -1.
+            if (index < 0 || index >= baseCurves.Count)
+                return null;
+
+            return baseCurves[index];
+        }
+
+        // Exact match only, without FindByName's fallback to the first curve; null when no curve
+        // carries the name.
+        private BaseCurves FindByExactName(String name)
+        {
+            return baseCurves.Find(b => b.Name == name);
         }
 
         public BaseCurves FindByName(String name)
         {
-            BaseCurves bc = baseCurves.Find(delegate(BaseCurves b)
-            {
-                return b.Name == name;
-            });
+            BaseCurves bc = FindByExactName(name);
 
             //por si no ha encontrado un texto válido
             if (bc == null && baseCurves.Count > 0)
@@ -150,11 +142,7 @@
 
         public BaseCurves FindById(Guid id)
         {
-            BaseCurves bc = baseCurves.Find(delegate(BaseCurves b)
-            {
-                return b.Id == id;
-            });
-            return bc;
+            return baseCurves.Find(b => b.Id == id);
         }
 
         public void Add(BaseCurves b)
@@ -165,21 +153,20 @@
 
         public bool Remove(BaseCurves b)
         {
-            if (System.IO.Directory.Exists(Kernel.Settings.FolderBaseCurves))
-            {
-                // The path is built from the curve's Name, so if no file carries that name nothing
-                // is deleted and false is returned.
-                String path = System.IO.Path.Combine(Kernel.Settings.FolderBaseCurves, b.Name + Strings.Wbz);
-                if (System.IO.File.Exists(path))
-                {
-                    System.IO.File.Delete(path);
-                    // Reloading from disk drops the removed curve but also any in-memory changes
-                    // not yet saved.
-                    Load();
-                    return true;
-                }
-            }
-            return false;
+            if (!System.IO.Directory.Exists(Kernel.Settings.FolderBaseCurves))
+                return false;
+
+            // The path is built from the curve's Name, so if no file carries that name nothing
+            // is deleted and false is returned.
+            String path = System.IO.Path.Combine(Kernel.Settings.FolderBaseCurves, b.Name + Strings.Wbz);
+            if (!System.IO.File.Exists(path))
+                return false;
+
+            System.IO.File.Delete(path);
+            // Reloading from disk drops the removed curve but also any in-memory changes
+            // not yet saved.
+            Load();
+            return true;
         }
     }
 }
